Redeeming a short gift code, the kind the server checks, gives the player almost no usable feedback. A successful code grants its reward without the notice that a long code gets. A failed request says nothing at all, and a reply the game does not recognise is reported as if the code had been used up. Please make short codes report success, used up, not valid and connection failure with the same notices the window already uses. After any accepted code, short or long, the input box should be empty for the next one, without wiping text typed meanwhile.

The window has two ways to redeem a code, and they treat the player differently. A key of 15 characters or fewer is posted to exchange_gift_code.php, and everything the player learns comes from the callback. A longer key goes through ExchangeClientCDKey, where each branch I am concerned with calls GameNotice.ShowNotcie with a specific number. Only the second path tells a complete story.

In the server callback, a "success" reply works out a reward id and calls Utils.HarvestReward, but shows no notice. The local path shows notice 37 at the equivalent moment, right after recording the code and before handing out the reward. HarvestReward may well display something of its own, but the local path calls it too and still shows 37, so I take the notice to be the intended confirmation.

The other replies are blurred. "maximum" shows 36, and the final else shows 36 as well, so two branches do the same thing. Locally, 36 appears when GetCdKeyCount is above zero, meaning the code has been used, while 34 appears when the text does not check out or no CdKeyData entry exists. An unrecognised reply is much closer to 34. I do not know every string the endpoint returns, but "maximum" is the only one the client links to a limit, so anything else is probably a rejection.

The worst gap is the failed request. The whole callback body sits inside a check that r equals WWWFormResult.Success, with no else. If the connection drops after the reachability test passes, the player presses the button and nothing happens. OnClickUse already uses notice 31 when the device is offline, and that is the nearest existing message. A server error that is not strictly a network problem would also land there, which I accept: from the player's side the advice is the same, and the code has not been judged.

I could simply patch the callback with a ShowNotcie(37), a changed number and an else branch. That would fix the messages, but the rule about emptying the box would then have to be repeated in the server callback and in the local path, and the two would be free to drift apart again, which is how this mismatch arises in the first place. I prefer that every attempt ends in one named outcome, handled in one place.

So I want a small private enum, RedeemResult, whose values are the notice ids already in use: 31, 34, 35, 36 and 37. FinishRedeem casts the result to int for the notice and then decides about the input box. Tying the values to the ids avoids a second mapping table that would say nothing new. The cost is that the enum numbers now carry meaning, so a comment on the enum says so. The class already casts between enums and ints for achievements, so this is not a foreign idiom here.

The server request moves into ExchangeServerCDKey, next to its local counterpart, which leaves the length test in OnClickUse as a plain choice between two calls. Reading the reply becomes GetServerResult, a short chain that checks the request first and the text second. The order matters: the text of a failed request should never be interpreted. The endpoint, the "giftcode" field and the true argument to DownLoad stay exactly as they are, because the server depends on them.

Take the key "5ABC" with a "success" reply. Under the present lines, the leading 5 gives 5 % 3 = 2, reward 74002 is harvested, no notice appears and "5ABC" stays in the box. Under the new lines, notice 37 appears, the box is emptied and reward 74002 is harvested just the same. The arithmetic is unchanged, including the case where a first character that is not a digit leaves 0 and gives 74000.

Now take "ABC" with a reply such as "expired". Today the final else shows 36, telling the player the code is used up. With the new lines GetServerResult falls through to Invalid, so 34 appears and the text stays in the box, where a typo can be corrected. If the same request fails outright, today there is no notice at all; afterwards it is 31, again with the text kept for another try.

Emptying the box needs some care because the server answers later. The player can type another code while waiting, and a late success must not wipe it. FinishRedeem therefore compares the trimmed content of mInput with the key that was submitted, and clears only on a match. Trimming is needed because OnClickUse trims before sending; without it a stray space would leave a redeemed code sitting there.

The reply can also arrive after the window has gone. The present callback never touches the window's own widgets, so this is a concern my change introduces. If CloseWindow destroys the object, reading mInput.value would throw, and because the notice and clearing come before the reward, the reward would be lost too. The mInput != null test uses Unity's own comparison, which is also true to its purpose for destroyed objects. The notice does not depend on the window, so it still shows.

On the local path the notices keep their numbers in every branch: 34 for a bad suffix or a missing entry, 36 for a code already counted, 37 for an accepted one. The conditions around them, the AddCdKeyCount call and the reward handling that follows stay put. The only visible difference there is that an accepted code no longer remains in the box. The offline and empty-input branches also go through FinishRedeem, with 31 and 35 as before, so there is no second route to a notice.

One consequence deserves attention. SystemWindow opens this window by type and the system tests type into CdKeyWindow/mInput and then click OnClickUse, and both keep working because no public member changes. Clicking Use twice on an accepted long code without retyping, however, now gives 35 on the second click, where today the count check gives 36. That follows directly from emptying the box, but any test relying on the second click has to type the code again.

Tests should pin the four server outcomes: success gives 37, the expected reward id and an empty box; "maximum" gives 36 with the text kept; an unknown reply gives 34; a failed request gives 31. A further case should change the input before a success arrives and check that the newer text survives. For the local path, an accepted code should clear the box and a rejected one should leave it. What I still have to check is whether WebLoader shows its own message on failure; if it does, the player would see two.

@@ -4,6 +4,8 @@
  * decrypted locally and must end with the player id and current version. A locally accepted code
  * is looked up in config, recorded once per code id through CDKeyManager, and then grants rewards,
  * updates money bookkeeping and advances achievements.
+ * Every attempt on either path ends in one RedeemResult, which FinishRedeem turns into a notice;
+ * an accepted code is also removed from the input box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     private UILabel mLabPlayerID;
     [SerializeField]
     private UIInput mInput;
+
+    // How a redemption attempt ended. Each value is the id of the notice shown for it.
+    private enum RedeemResult
+    {
+        NoNetwork = 31,
+        Invalid = 34,
+        EmptyInput = 35,
+        Used = 36,
+        Accepted = 37,
+    }
 
     protected override void OnOpenWindow()
     {
@@ -37,51 +49,73 @@
         // Without network both paths are blocked, including local decryption.
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
-            GameNotice.ShowNotcie(31);
+            FinishRedeem(RedeemResult.NoNetwork, null);
             return;
         }
         string key = mInput.value.Trim();
         if (string.IsNullOrEmpty(key))
         {
-            GameNotice.ShowNotcie(35);
+            FinishRedeem(RedeemResult.EmptyInput, key);
             return;
         }
         // Length picks the path: 15 characters or fewer go to the server, 16 or more are decrypted
         // locally.
         if(key.Length <= 15)
         {
-            Dictionary<string, string> sdic = new Dictionary<string, string>();
-            sdic.Add("giftcode", key);
-
-            WebLoader.Instance.DownLoad("exchange_gift_code.php?", true, sdic, (WWWFormResult r, UnityEngine.Networking.UnityWebRequest www, string _text) =>
-            {
-                if (r == WWWFormResult.Success)
-                {
-                    if (_text == "success")
-                    {
-                        // A leading digit picks one of three reward ids: "5..." gives 5 % 3 = 2,
-                        // so 74002; a non-digit first character leaves 0, so 74000.
-                        int indexrare = 0;
-                        int.TryParse(key.Substring(0, 1), out indexrare);
-                        indexrare = 74000 + indexrare % 3;
-                        Utils.HarvestReward(indexrare, 1, 100);
-                    }
-                    else if (_text == "maximum")
-                    {
-                        // "maximum" and any other reply show the same notice; a failed request
-                        // shows nothing.
-                        GameNotice.ShowNotcie(36);
-                    }
-                    else
-                    {
-                        GameNotice.ShowNotcie(36);
-                    }
-                }
-            });
+            ExchangeServerCDKey(key);
         }
         else
         {
             ExchangeClientCDKey(key);
+        }
+    }
+
+    /// <summary>
+    /// 服务器兑换
+    /// </summary>
+    protected void ExchangeServerCDKey(string key)
+    {
+        Dictionary<string, string> sdic = new Dictionary<string, string>();
+        sdic.Add("giftcode", key);
+
+        WebLoader.Instance.DownLoad("exchange_gift_code.php?", true, sdic, (WWWFormResult r, UnityEngine.Networking.UnityWebRequest www, string _text) =>
+        {
+            RedeemResult result = GetServerResult(r, _text);
+            FinishRedeem(result, key);
+            if (result == RedeemResult.Accepted)
+            {
+                // A leading digit picks one of three reward ids: "5..." gives 5 % 3 = 2,
+                // so 74002; a non-digit first character leaves 0, so 74000.
+                int indexrare = 0;
+                int.TryParse(key.Substring(0, 1), out indexrare);
+                indexrare = 74000 + indexrare % 3;
+                Utils.HarvestReward(indexrare, 1, 100);
+            }
+        });
+    }
+
+    // The reply text only counts when the request itself went through; any text other than
+    // "success" and "maximum" means the code was not accepted as valid.
+    private RedeemResult GetServerResult(WWWFormResult r, string text)
+    {
+        if (r != WWWFormResult.Success)
+            return RedeemResult.NoNetwork;
+        if (text == "success")
+            return RedeemResult.Accepted;
+        if (text == "maximum")
+            return RedeemResult.Used;
+        return RedeemResult.Invalid;
+    }
+
+    // Shows the notice for the result and empties the input box after an accepted code.
+    private void FinishRedeem(RedeemResult result, string key)
+    {
+        GameNotice.ShowNotcie((int)result);
+        // A server reply can come after the window is gone or after another code was typed, so
+        // only the redeemed code itself is cleared.
+        if (result == RedeemResult.Accepted && mInput != null && mInput.value.Trim() == key)
+        {
+            mInput.value = string.Empty;
         }
     }
 
@@ -98,7 +132,7 @@
         // Text made only of the suffix is rejected too, because no config key would remain.
         if ((tkey.EndsWith(serverTeshuKey) == false) || tkey.Length <= serverTeshuKey.Length)
         {
-            GameNotice.ShowNotcie(34);
+            FinishRedeem(RedeemResult.Invalid, key);
             return;
         }
         // The remaining prefix is the string key of the CdKeyData entry.
@@ -110,12 +144,12 @@
             // Each code id can be redeemed once, as tracked by the CDKeyManager count.
             if(CDKeyManager.GetInst().GetCdKeyCount(cdata.id) > 0)
             {
-                GameNotice.ShowNotcie(36);
+                FinishRedeem(RedeemResult.Used, key);
             }
             else
             {
                 CDKeyManager.GetInst().AddCdKeyCount(cdata.id, 1);
-                GameNotice.ShowNotcie(37);
+                FinishRedeem(RedeemResult.Accepted, key);
                 if (cdata.rewardID > 0)
                 {
                     RewardInfo reward = Utils.HarvestReward(cdata.rewardID, 1, 100);
@@ -156,7 +190,7 @@
         }
         else
         {
-            GameNotice.ShowNotcie(34);
+            FinishRedeem(RedeemResult.Invalid, key);
         }
     }
 }
